When a scrollbar in the project XML has a malformed number for MinimumValue, MaximumValue, Value, LineStep or PageStep, generation stops with the framework's generic "input string was not in a correct format" or overflow error. The error does not say which property was wrong or what text it held. In a project with many controls, the author has to hunt for the bad attribute by hand.

These errors should name the scrollbar property and quote the offending text. The exception types stay the same, and the original exception stays attached, so existing handlers keep working.

Five properties in MapProperty are converted to integers, each with a bare `Convert.ToInt32(value)`: MinimumValue, MaximumValue, Value, LineStep and PageStep. When the text is not a whole number, the framework throws a FormatException. When it is a whole number too large for an int, it throws an OverflowException. Neither message carries the property name or the text. The name and the text are both right there in the `name` and `value` parameters, but the conversion throws before anything can attach them. That is the whole weakness. The conversion itself is fine; only the failure reports too little.

Take two examples. MaximumValue="abc" today produces a FormatException whose message only says the input string was in the wrong format. Value="3000000000" produces an OverflowException saying the value was too large or too small for an Int32. Neither tells the author which scrollbar attribute caused it.

After the change, the first becomes a FormatException reading "Scrollbar property 'MaximumValue' must be a whole number, but was 'abc'.". The second becomes an OverflowException reading "Scrollbar property 'Value' value '3000000000' is outside the range of a 32-bit integer.". Valid inputs such as "10" still give 10, exactly as before.

I want the conversion in one place. A small private static helper takes the property name and the text. It calls `Convert.ToInt32(value)` exactly as the cases do now and catches only FormatException and OverflowException. For each, it rethrows the same exception type with a descriptive message and the original as the inner exception. All five integer cases then call this helper instead of Convert directly.

I could have put a try/catch inside each case, or wrapped the whole switch in one. Per-case blocks would repeat the same handling five times. A switch-wide catch would also wrap the flag and Tooltip cases, which never throw a FormatException or OverflowException. A helper keyed on `name` keeps the message exact and the cases short.

I also considered `int.TryParse`. It behaves differently from `Convert.ToInt32` in one case the callers may rely on. `Convert.ToInt32((string)null)` returns 0, while TryParse would report failure for null. Keeping the Convert call inside the helper preserves that, and it keeps culture-sensitive parsing unchanged. Empty text still fails with a FormatException, now quoting it as ''.

Keeping the exception types matters. Whatever drives the mappers probably catches FormatException or a broader type around the XML load, and that still has to be checked. Rethrowing the same types keeps any such handler working while the message improves. The inner exception preserves the framework's original detail for anyone debugging. The boolean flags (Visible, Enabled, AllowLiveScrolling) never throw for non-null text, because anything other than "true" reads as false. Making them strict would change results, so they stay as they are. MapEvent and CreateDescription are untouched. Both the Scrollbar and DesktopScrollbar registrations use this same mapper, so both XML classes get the better messages at once.

Two comments need mending. The MinimumValue comment says "10.5" or empty text throws FormatException. That stays true, but it should now say the message names the property and the text. The header comment should say that unconvertible integer text raises an exception naming the property. The helper goes in its own private-methods region after the public one, matching the existing region style.

A test should pin down several cases. A valid "10" for each of the five properties maps to 10. "10.5" for MinimumValue throws a FormatException whose message contains 'MinimumValue' and '10.5', with a FormatException as its inner exception. "3000000000" for PageStep throws an OverflowException naming 'PageStep'. A null value still maps to 0.

@@ -1,7 +1,8 @@
 /*
  * Maps scrollbar controls from the project XML onto a ScrollBarDescription. Range, value and step
  * properties are converted to integers and the flags are read from text; only the ValueChanged
- * event is recognized.
+ * event is recognized. Integer text that cannot be converted raises an exception naming the
+ * property and its text.
  */
 using System;
 using System.Xml;
@@ -31,22 +32,23 @@
                     break;
                 case "MinimumValue":
                     // Integers are parsed with the current culture and must be whole numbers: "10"
-                    // gives 10, while "10.5" or empty text throws FormatException.
-                    scrollbarControl.Minimum = Convert.ToInt32(value);
+                    // gives 10, while "10.5" or empty text throws a FormatException whose message
+                    // names the property and the text.
+                    scrollbarControl.Minimum = ParseInteger(name, value);
                     break;
                 case "MaximumValue":
-                    scrollbarControl.Maximum = Convert.ToInt32(value);
+                    scrollbarControl.Maximum = ParseInteger(name, value);
                     break;
                 case "Value":
                     // Value is stored as given and is not checked against Minimum or Maximum,
                     // which may arrive before or after it.
-                    scrollbarControl.Value = Convert.ToInt32(value);
+                    scrollbarControl.Value = ParseInteger(name, value);
                     break;
                 case "LineStep":
-                    scrollbarControl.LineStep = Convert.ToInt32(value);
+                    scrollbarControl.LineStep = ParseInteger(name, value);
                     break;
                 case "PageStep":
-                    scrollbarControl.PageStep = Convert.ToInt32(value);
+                    scrollbarControl.PageStep = ParseInteger(name, value);
                     break;
                 case "AllowLiveScrolling":
                     // The XML name AllowLiveScrolling maps to the description's LiveScrolling
@@ -77,5 +79,26 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        private static int ParseInteger(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Scrollbar property '{0}' must be a whole number, but was '{1}'.", name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Scrollbar property '{0}' value '{1}' is outside the range of a 32-bit integer.", name, value), ex);
+            }
+        }
+        #endregion
     }
 }
